After a marker frequency is typed in, or the sweep changes, the knob and arrow keys step the marker from the sweep point the VNA loop found last, not from the frequency shown, so the marker jumps back. Stepping should start from the shown frequency and stay within the current sweep's points.

SetMkFreqIncr moves the selected marker by calling FreqVectorIdx.Incr on the marker's stored point index. It then rebuilds AbscissaValue from FreqTable at that index. Apart from the knob itself and the loading of saved marker settings, that index is only refreshed when the VNA loop looks the frequency up again with FindMkIdx. SetMkFreq, though, only writes AbscissaValue. So between a typed frequency and the next pass of the loop, the index still names the old point. If the loop is held, it names the old point indefinitely.

Take a sweep of 201 points from 100 to 600 MHz, with points 2.5 MHz apart. The marker sits on point 0 and the user types 350. The box shows 350 MHz, but FreqVectorIdx is still 0. One arrow press today goes to index 1, so the marker lands on 102.5 MHz. With the fix, the index is first found from 350 MHz, which gives 100. The press then moves it to index 101, which is 352.5 MHz, as the user expects.

I will add a small helper that finds the marker's point from its current frequency. It converts MHz to Hz by dividing by MinimumSpan, since FreqTable values times MinimumSpan give MHz. It then calls FindMkIdx on FreqTable, which already snaps to the nearer point. If FindMkIdx returns -1, the helper keeps the old index. SetMkFreq calls the helper right after it stores the typed frequency, and SetMkFreqIncr calls it before stepping. I prefer this to having SetMkFreqIncr step in MHz. The knob is meant to move by sweep points, and reusing FindMkIdx keeps the snapping rule the same as the loop's.

The upper clamp in SetMkFreqIncr uses FreqTable.Length. The loop, however, passes SweepPointN.UiVal to FindMkIdx as the number of points in use, so the table probably holds more entries than the sweep uses. Both the lookup and the clamp will therefore use the smaller of SweepPointN.UiVal and FreqTable.Length. As a result, the knob can no longer reach entries past the sweep's last point. The helper returns early if FreqTable is null or empty. A test should set a frequency by text and then step once, checking that the marker lands on the neighbour of the typed point. It should also step past the end and check that the marker stops on the last swept point.

@@ -228,6 +228,23 @@
             }
         }
 
+        /// <summary>
+        /// Points a marker at the sweep point of its frequency at once, so that the knob steps
+        /// from the frequency shown and not from the point the VNA loop found last.
+        /// </summary>
+        private void SyncMkFreqIdx(Marker mk)
+        {
+            if (FreqTable == null || FreqTable.Length == 0)
+                return;
+            bool pointChanged = false;
+            int points = Math.Min(SweepPointN.UiVal, FreqTable.Length);
+            int idx = FindMkIdx(Convert.ToUInt32(mk.AbscissaValue / MinimumSpan), FreqTable, points, ref pointChanged);
+            if (idx >= 0)
+            {
+                mk.FreqVectorIdx.UiVal = idx;
+            }
+        }
+
         private int SetMkFreq(double coeff)
         {
             string StringNumFreq = "";
@@ -236,6 +253,7 @@
                 try
                 {
                     markers[SelectedMarker - 1].AbscissaValue = CheckMkFrequency(Convert.ToDouble(StringNumFreq) * coeff);
+                    SyncMkFreqIdx(markers[SelectedMarker - 1]);
                 }
                 catch (Exception)
                 {
@@ -248,17 +266,20 @@
         }
 
         /// <summary>
-        /// The knob and the arrows move the selected marker by sweep points.
+        /// The knob and the arrows move the selected marker by sweep points, starting from the
+        /// point of the frequency shown and stopping at the last point of the sweep.
         /// </summary>
         private int SetMkFreqIncr(IncrDirection IncrDir, double IncrCount)
         {
             if (SelectedMarker > 0)
             {
                 Marker mk = markers[SelectedMarker - 1];
+                SyncMkFreqIdx(mk);
                 mk.FreqVectorIdx.Incr(IncrDir, IncrCount);
-                if (mk.FreqVectorIdx.UiVal > (FreqTable.Length - 1))
-                {
-                    mk.FreqVectorIdx.UiVal = FreqTable.Length - 1;
+                int lastIdx = Math.Min(SweepPointN.UiVal, FreqTable.Length) - 1;
+                if (mk.FreqVectorIdx.UiVal > lastIdx)
+                {
+                    mk.FreqVectorIdx.UiVal = lastIdx;
                 }
                 // FreqTable holds Hz; MinimumSpan (1e-6) turns them into MHz.
                 mk.AbscissaValue = Convert.ToDouble(FreqTable[mk.FreqVectorIdx.UiVal]) * MinimumSpan;
